A name card's my-list and bookmark names do not always survive being saved and read back. If one of the names is blank, every name after it disappears on the next read, although it is still in the record. The stored counts also cover blank names and names that did not fit. With more than 255 bookmarks the count wraps, so only a few come back. Saved records should hold the non-blank names without gaps, with counts that match them. Existing records with a blank inside the counted range should give back the names behind it. The record layout must not change.

The record keeps my-list names and bookmark names in fixed slots, 120 of each, and keeps a one-byte count for each list in the header. On writing, the counts come straight from `data.UsingMyList` and `data.UsingBookmark`, whatever those lists contain. On reading, both loops walk the slots in order and break at the first empty name. The writer therefore treats a blank name as an entry that takes a slot, while the reader treats the same slot as the end of the list. That disagreement is the root of the loss.

Take bookmarks named "A", an empty string and "C". Today the count is stored as 3, slot 0 holds "A", slot 1 is all zeros and slot 2 holds "C". Reading finds "A", meets the empty name in slot 1 and breaks, so the card comes back with one bookmark. "C" is still in the bytes, but nothing ever reaches it. My lists fail in the same way, because their loop has the same break on an empty name.

The second disagreement is about size. The count field is one byte and keeps only the low byte, as the existing remark about 300 becoming 44 says. With 260 bookmarks the stored count is 4, although 120 slots are filled. The bookmark loop also stops once `i >= bookmarkCount`, so four names come back out of the 120 that are stored. With 130 bookmarks the count is 130, which does not wrap but still claims ten names that the record does not hold.

On the writing side, I want to settle the names before anything is counted. `AddCategoryName` takes a name into the list only if it is not blank and the list still has fewer than `CategoryNumber` entries. Both the count and the slots are then taken from that one list. The count can no longer disagree with the slots, and it can never exceed 120, so it always fits its byte.

With the same three bookmarks, the new list is "A", "C". The count is 2, slot 0 holds "A", slot 1 holds "C" and the rest are zeros. Reading gives both names back in their order. With 260 non-blank bookmarks the count is 120 and all 120 stored names return. The names past the limit are still lost, because there is no room for them without changing the layout, and the layout must stay.

An alternative would be to cap the count with a `Math.Min` and leave the blanks where they are. That cures the wrap but not the gap, and it leaves a count that includes slots with nothing in them. Widening the count field is ruled out, since the bytes next to it belong to other fields and saved records depend on their positions. Closing the gaps at write time needs no new bytes at all, and a reader that stops at the first blank also gets the whole list from such a record.

Fixing only the writer would leave records already saved with a gap as broken as before, so the reader has to change too. The stored count is what makes this safe. A blank slot before the count is a blank entry that was written as part of the list, so it can be skipped and reading can go on. A blank slot at or after the count is the real end. For the record with count 3 and slots "A", blank, "C", the new reader skips slot 1, adds "C" and stops at slot 3, so the lost name returns.

The two lists do not use their counts alike today, and I keep that difference. Bookmarks never go past the stored count, even if a later slot holds text. My lists ignore their count and run on until a blank slot, so a record whose my-list count is too low still yields all its names. Making my lists obey the count strictly would drop names from such records, including those where the count wrapped. `GetCategoryNames` therefore takes the count together with a `stopAtCount` flag, which is true for bookmarks and false for my lists.

With the flag false, the loop ends before the last slot only when the slot index has reached the count and the name is empty. If a my-list count is 4 because of wrapping and all 120 slots are full, all 120 names come back, as they do now. With the flag true, the loop ends as soon as the index reaches the count. A record with no blanks inside its counted range gives exactly the same names as before in both cases, so ordinary cards read the same.

I prefer one shared reading helper to mending each loop in place. The two loops already carry the same slot arithmetic and the same blank test with one condition of difference, and a skipping rule written twice could easily drift apart. The helper returns plain strings, and `FromByteArray` still builds a fresh `MyListData` or `BookmarkData` for each and sets only its name. The slot loops on the writing side can stay, because they only need the already settled names instead of the data objects.

One thing cannot be repaired. A record saved earlier with 260 bookmarks has a count of 4, and the reader has no way to tell that from a true count of 4. It still returns four bookmarks. Guessing that more follow would break the rule that text beyond the count is not a bookmark, so I leave that case alone. Any such card gets a correct count when it is next saved from a full list.

A missing name, as opposed to a blank one, is not part of this. The test compares only with the empty string, so a null name within the limit still goes on to `SetString` just as it does now, and I do not quietly turn it into a skipped entry. Trailing blanks also behave sensibly: "A" followed by an empty name is stored with a count of 1 instead of 2, and reads back as "A" either way.

The converter is used both when card files are read and written and when backup data is opened and saved, so the recovery and the cleaner counts reach all of those paths without any call changing. The signatures of the public methods stay as they are. The visible differences are the stored counts, the slot positions of names that follow a blank, and the extra names returned from older records with a gap. Whether other software reading these records shows the count by itself still has to be checked, but a count equal to the stored names is probably what it expects.

Tests should pin the round trip for "A", blank, "C" in both lists, and should check the count byte as well as the names. They should also read a hand-built record with count 3 and a blank in slot 1, and a bookmark record with text in the slot just past its count, which must stay ignored. A my-list record whose count is lower than its filled slots must still return every name up to the first blank. Lists of 120, 121 and 260 names cover the limit, all with an expected count of 120.

@@ -4,7 +4,8 @@
  * slots each for my-list and bookmark names, and a 400-byte memo. Writing overlays these fields
  * onto an existing record, normally read from the card's own file, so bytes outside the field
  * ranges keep their content. Integers are stored little-endian. Strings are Shift_JIS, padded with
- * zeros and passed through SpecialCharConverter in both directions.
+ * zeros and passed through SpecialCharConverter in both directions. Blank my-list and bookmark
+ * names take no slot, so the stored counts always match the names held in the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         // マイリスト追加数
         private const int MyListNumberIndex = 14;
         /// <summary>
-        /// The count fields are one byte, and SetInt32 keeps only the low byte, so a count of 300
-        /// would be stored as 44.
+        /// The count fields are one byte. They hold the number of names written to the slots, which
+        /// is at most 120, so the low byte kept by SetInt32 is the whole count.
         /// </summary>
         private const int MyListNumberLength = 1;
 
@@ -168,21 +169,28 @@
         {
             //バイト配列に変換
 
-            List<BookmarkData> bookmarkList = data.UsingBookmark;
+            //シリアル番号
+            SetString(data.SerialNumber, byteArray, SerialNumberIndex, SerialNumberLength);
+
+            //メモ番号
+            SetInt32(data.MemoNumber, byteArray, MemoNumberIndex, MemoNumberLength);
+
+            //マイリスト追加数（実際に書き込む名前の数）
             // Counts and slot names come from UsingMyList and UsingBookmark, while FromByteArray
             // fills MyList and Bookmark, so the two directions use different list properties.
-            List<MyListData> myListList = data.UsingMyList;
-
-            //シリアル番号
-            SetString(data.SerialNumber, byteArray, SerialNumberIndex, SerialNumberLength);
-
-            //メモ番号
-            SetInt32(data.MemoNumber, byteArray, MemoNumberIndex, MemoNumberLength);
-
-            //マイリスト追加数
+            List<string> myListList = new List<string>();
+            foreach (MyListData myListData in data.UsingMyList)
+            {
+                AddCategoryName(myListList, myListData.Name);
+            }
             SetInt32(myListList.Count, byteArray, MyListNumberIndex, MyListNumberLength);
 
-            //ブックマーク追加数
+            //ブックマーク追加数（実際に書き込む名前の数）
+            List<string> bookmarkList = new List<string>();
+            foreach (BookmarkData bookmarkData in data.UsingBookmark)
+            {
+                AddCategoryName(bookmarkList, bookmarkData.Name);
+            }
             SetInt32(bookmarkList.Count, byteArray, BookmarkNumberIndex, BookmarkNumberLength);
 
             //メモの長さ（Shift_JISのバイト数。メモ領域の長さまで）
@@ -249,7 +257,7 @@
                 }
                 else
                 {
-                    SetString(myListList[i].Name, byteArray, categoryIndex, CategoryNameLength);
+                    SetString(myListList[i], byteArray, categoryIndex, CategoryNameLength);
                 }
             }
 
@@ -269,7 +277,7 @@
                 }
                 else
                 {
-                    SetString(bookmarkList[i].Name, byteArray, bookmarkIndex, CategoryNameLength);
+                    SetString(bookmarkList[i], byteArray, bookmarkIndex, CategoryNameLength);
                 }
                 #endregion No.4 0006-pobt-PITREC-0003 対応 2010/9/10 --------------------------------↑
             }
@@ -329,48 +337,23 @@
 
             #endregion No.25 名刺情報の読み込み 2010/9/16 --------------------------------↑
 
-            //マイリストを追加
-            for (int i = 0; i < CategoryNumber; i++)
-            {
-                // My-list slots are read in order until the first empty name, so a blank slot
-                // hides any names stored after it.
-                int categoryIndex = MyListIndex + (CategoryInterval * i);
-                var name = GetString(byteArray, categoryIndex, CategoryNameLength);
-                if (name == string.Empty)
-                {
-                    //空ならば追加しない
-                    break;
-                }
-                else
-                {
-                    MyListData myListData = new MyListData();
-                    myListData.Name = name;
-                    // Each name becomes a fresh MyListData with only Name set; its id, order and
-                    // flags keep their constructor defaults.
-                    data.MyList.Add(myListData);
-                }
-            }
-
-            //ブックマークを追加
-            for (int i = 0; i < CategoryNumber; i++)
-            {
-                int bookmarkIndex = BookmarkIndex + (CategoryInterval * i);
-                var name = GetString(byteArray, bookmarkIndex, CategoryNameLength);
-                // Bookmark reading stops at the first empty slot or when the stored count is
-                // reached, whichever comes first. For example, a count of 2 gives at most two
-                // names even if slot 2 holds text.
-                if ((name == string.Empty) || (i >= bookmarkCount))
-                {
-                    //空、または登録数を超えたならば追加しない
-                    break;
-                }
-                else
-                {
-                    BookmarkData bookmarkData = new BookmarkData();
-                    bookmarkData.Name = name;
-                    // As with my lists, only Name is set on each new BookmarkData.
-                    data.Bookmark.Add(bookmarkData);
-                }
+            //マイリストを追加（追加数を超えても、空の領域までは読み込む）
+            foreach (string name in GetCategoryNames(byteArray, MyListIndex, myListCount, false))
+            {
+                MyListData myListData = new MyListData();
+                myListData.Name = name;
+                // Each name becomes a fresh MyListData with only Name set; its id, order and
+                // flags keep their constructor defaults.
+                data.MyList.Add(myListData);
+            }
+
+            //ブックマークを追加（追加数を超えた領域は読み込まない）
+            foreach (string name in GetCategoryNames(byteArray, BookmarkIndex, bookmarkCount, true))
+            {
+                BookmarkData bookmarkData = new BookmarkData();
+                bookmarkData.Name = name;
+                // As with my lists, only Name is set on each new BookmarkData.
+                data.Bookmark.Add(bookmarkData);
             }
 
             //メモ（メモ領域の長さまで）
@@ -384,6 +367,50 @@
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// マイリスト・ブックマーク名を書き込み用の一覧に追加します。
+        /// 空の名前と、登録数の上限を超える名前は追加しません。
+        /// </summary>
+        /// <param name="names">書き込み用の名前の一覧。</param>
+        /// <param name="name">追加する名前。</param>
+        private static void AddCategoryName(List<string> names, string name)
+        {
+            // A blank name would leave a zero-filled slot in the middle of the list, which looks
+            // the same as an unused slot.
+            if ((name != string.Empty) && (names.Count < CategoryNumber))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// マイリスト・ブックマーク領域から名前の一覧を取得します。
+        /// </summary>
+        /// <param name="bytes">バイト配列データ。</param>
+        /// <param name="startIndex">領域の開始インデックス。</param>
+        /// <param name="count">記録されている追加数。</param>
+        /// <param name="stopAtCount">追加数に達したら読み込みを終える場合はtrue。</param>
+        /// <returns>空の名前を除いた名前の一覧。</returns>
+        private static List<string> GetCategoryNames(byte[] bytes, int startIndex, int count, bool stopAtCount)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < CategoryNumber; i++)
+            {
+                string name = GetString(bytes, startIndex + (CategoryInterval * i), CategoryNameLength);
+                // A blank slot ends the list only from the stored count on. Before that it is a
+                // blank entry of an older record, and names may still follow it.
+                if ((i >= count) && (stopAtCount || (name == string.Empty)))
+                {
+                    break;
+                }
+                if (name != string.Empty)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// バイト配列の指定した領域から文字列を取得します。
